Some file operations are reported as failed or cancelled after they have already taken effect. A reviewed move says nothing was moved if the item's identity cannot be read after the rename. Saving an edit copy fails the same way with the file already in place. A write-through copy of a read-only file ends in an access error although the copy is complete, and a cancellation arriving after the last byte turns a finished copy into a cancelled one. Report what really happened, keep the read-only attribute, and refuse an unidentifiable saved copy before its destination name is taken.

The common fault is that each of these operations has a moment after which its effect is on disk, and the code past that moment can still fail in a way that reads as if the effect never happened. For a caller that retries, cleans up or shows a message, that is worse than an ordinary failure, because the report and the disk disagree.

In the move, the rename is followed by a second identity read on the held item. That read sits in the same try block as everything else, so an IOException, UnauthorizedAccessException or Win32Exception from it lands in the general catch, which returns new(false, false, error.Message). If the rename has gone through and the read then fails, the result says the item was not moved while the source name is already gone. With the same failure the new code returns new(true, true, ...) with Uncertain set, carrying the reason in the message.

I choose that shape because the method already has an answer for a move it cannot vouch for: when the identity reads back but differs, it returns true, true and Uncertain. An unreadable identity is the same situation with less information, so it belongs in the same category. The text is different, though, since claiming that the object reports another identity would be false. The existing message for a real mismatch stays, and so does the plain success result.

Publishing an edit copy has the same flaw in exception form. It renames the held file onto the destination, sets published to true, and only then reads the identity to return. If the read throws, the caller sees a failed save although the destination name now carries the new content, possibly in place of an older file when replaceExisting is true.

There I read the identity once before the checkpoint and the rename, and once more afterwards. The first read may fail loudly, because at that point the destination name is untouched and published is still false. The second is preferred when it works, and the first stands in when it does not. Returning only the early value would be shorter, but some file systems may derive a file's identifier from where its directory entry lives, so a rename could change it. Preferring the later value keeps today's result wherever today's read succeeds.

Both methods need the same tolerant read, so a small private helper does it and hands back either the identity or the reason. It catches the same three exception types the move's general catch handles. Anything else, such as a programming error, still surfaces. The alternative of wrapping the identity call in separate try blocks in both methods would repeat the filter and make it easy for the two to drift apart.

The copy engine has two faults of this kind. The first is the write-through step, which opens the destination with FileAccess.ReadWrite. CopyFileEx carries the source's attributes across, so a read-only source gives a read-only destination, and Windows refuses write access to it. Take a source with attributes 0x21, archive plus read-only, and WriteThrough on. Today copied is true, the stream constructor throws UnauthorizedAccessException, and the finished destination is left behind. With the new code the attributes are read as 0x21, set to 0x20 for the flush, and put back to 0x21.

Opening the file for reading only is not a way out, because flushing a handle to disk on Windows needs write access. Skipping the flush for read-only files would quietly drop the durability the caller asked for. Lifting the attribute briefly is the honest option, and the restore sits in a finally block so that a failed open or flush still attempts it. A file without the attribute only gains one attribute query, and its open mode and sharing stay as they are. A real flush failure must still throw, since the write-through promise is then not kept.

The second fault is the cancellation check directly after the engine returns. It runs whether or not copied is true. Suppose the last progress callback has already told the engine to continue and the token is cancelled a moment later: the engine returns true, the destination is complete, and the method throws OperationCanceledException. When the engine itself honours a cancel it deletes the destination, so one exception type stands for two opposite states on disk.

Moving the check inside the branch for a failed copy settles this. An aborted copy still becomes a cancellation before the engine's error code is turned into an IOException, so the precedence between the two is the same as now. A finished copy returns normally, and any requested flush runs. A caller working through many files probably looks at its token before starting the next one, which is worth checking. Publication follows the same rule, with its last checkpoint before the rename and none after it. A failure recorded by the callback is still thrown first.

Tests should pin down a write-through copy of a read-only file, checking that it succeeds, that the bytes match and that the attribute is still there, along with a writable file as the control. A token cancelled before the copy begins should still give OperationCanceledException. The late cancellation is a narrow window that a test cannot hit reliably from a progress callback, because a token cancelled there can still be seen by a later callback.

The identity failures are hard to provoke on a real disk as well, so I would cover the ordinary move and publication results and review the failure branches by reading. None of the signatures change, so the wrapper that passes null for beforePublish and the reviewed copy that passes itself as the review both keep compiling. The summaries of the three methods gain a sentence each, so the rule about finished work is stated where the next person will look.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Moves the item only while both folders are the reviewed ones and the source name still opens
     /// the reviewed object; the held object itself is renamed, never a name resolved again, and an
-    /// existing destination is never replaced.
+    /// existing destination is never replaced. Once the rename has happened the move is reported as
+    /// made, and as uncertain when the moved object cannot be identified afterwards.
     /// </summary>
     public BoundMove? MoveIdentifiedReviewed(string source, string destination, string expectedIdentity,
         string expectedSourceParent, string expectedDestinationParent, CancellationToken ct, ReviewedMoveContent? content = null)
@@ -53,13 +54,34 @@
                 return new(false, false, "An item with the destination name already exists; nothing was moved.");
             }
             // The held object must still be the reviewed one under its new name.
-            return string.Equals(ProtectedHexFile.Identity(item).ToString(), expectedIdentity, StringComparison.OrdinalIgnoreCase)
+            string? identity = IdentityAfterRename(item, out string? reason);
+            if (identity == null)
+                return new(true, true, "The item was moved, but its identity could not be read afterwards: " + reason) { Uncertain = true };
+            return string.Equals(identity, expectedIdentity, StringComparison.OrdinalIgnoreCase)
                 ? new(true, false)
                 : new(true, true, "The moved object no longer reports its reviewed identity.") { Uncertain = true };
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or Win32Exception)
         {
             return new(false, false, error.Message);
+        }
+    }
+
+    /// <summary>
+    /// The identity of a held file that was just renamed, or null and the reason when it cannot be
+    /// read. The rename has already happened, so a failed read must not pass for a failed rename.
+    /// </summary>
+    private static string? IdentityAfterRename(SafeFileHandle held, out string? reason)
+    {
+        try
+        {
+            reason = null;
+            return ProtectedHexFile.Identity(held).ToString();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or Win32Exception)
+        {
+            reason = error.Message;
+            return null;
         }
     }
 
@@ -84,7 +106,8 @@
     /// <summary>
     /// Writes the captured bytes into a new private name in the destination folder, proves their
     /// digest, then renames that held file to the destination name (replacing it only when asked).
-    /// Returns the published file's identity.
+    /// Returns the published file's identity. A file that cannot be identified is refused before the
+    /// rename; after it, the identity read beforehand stands in for one that cannot be read again.
     /// </summary>
     private static string PublishEditCopyCore(SafeFileHandle capture, string sha256, long length, string destination,
         Action checkpoint, Action? beforePublish, bool replaceExisting)
@@ -123,11 +146,13 @@
                 throw new IOException("The captured edit changed while it was copied.");
             if (FlushFileBuffers(output.DangerousGetHandle()) == 0)
                 throw new IOException("The saved copy could not be written to disk.", new Win32Exception(Marshal.GetLastPInvokeError()));
+            // Read while a failure still leaves the destination name untouched.
+            string identity = ProtectedHexFile.Identity(output).ToString();
             checkpoint();
             beforePublish?.Invoke();
             NtFile.Rename(output, folder, leaf, replaceExisting);
             published = true;
-            return ProtectedHexFile.Identity(output).ToString();
+            return IdentityAfterRename(output, out _) ?? identity;
         }
         finally
         {
@@ -154,7 +179,8 @@
 
     /// <summary>
     /// Copies one file with the Windows copy engine. A decrypted copy may leave EFS only through its
-    /// review, which checks both engine handles when the first stream opens.
+    /// review, which checks both engine handles when the first stream opens. A copy the engine has
+    /// finished counts as made: a cancellation that arrives after it is not reported here.
     /// </summary>
     private void CopyFileCore(string source, string destination, FileCopyOptions options, CopyProgressCallback? progress,
         CancellationToken ct, DecryptedCopyReview? review)
@@ -181,16 +207,33 @@
         bool copied = CopyFileEx(Long(source), Long(destination), routine, 0, ref cancel, flags);
         GC.KeepAlive(routine);
         if (failure != null) throw failure;
-        ct.ThrowIfCancellationRequested();
         if (!copied)
         {
+            // Only an unfinished copy can still be cancelled.
+            ct.ThrowIfCancellationRequested();
             int error = Marshal.GetLastPInvokeError();
             throw new IOException("The file could not be copied: " + new Win32Exception(error).Message, unchecked((int)0x80070000 | error));
         }
-        if (options.WriteThrough)
+        if (options.WriteThrough) FlushFinishedCopy(destination);
+    }
+
+    /// <summary>
+    /// Flushes a finished copy to disk. The copy engine carries the read-only attribute over while a
+    /// flush needs write access, so the attribute is lifted for the flush and put back afterwards.
+    /// </summary>
+    private static void FlushFinishedCopy(string destination)
+    {
+        FileAttributes attributes = File.GetAttributes(destination);
+        bool readOnly = (attributes & FileAttributes.ReadOnly) != 0;
+        if (readOnly) File.SetAttributes(destination, attributes & ~FileAttributes.ReadOnly);
+        try
         {
             using var written = new FileStream(destination, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
             written.Flush(true);
+        }
+        finally
+        {
+            if (readOnly) File.SetAttributes(destination, attributes);
         }
     }
 
